The sites list lets its counters drift away from what is on screen. After selected sites are deleted, the site count binding is never told that it changed, the "N sites" subtitle in search results keeps its old number, and the selected count still shows the deleted items. Select-all leaves the selected count at its old value, and leaving selection mode that way keeps select-all switched on. There is also no way to reload the list, either all sites or the current search, without leaving the page. Counts and selection state should always match the list, and a pull-to-refresh should reload the list in its current mode.

Today the view model treats SiteCount as a computed property with no setter, and its own doc comment says that a change has to be announced by hand. Only one place does that: Initialize raises "SiteCount" right after it replaces ListSites. LoadAllSitesfromDB replaces the list without raising it, and DeleteSelectedSites removes items one by one without raising it either. Anything bound to SiteCount therefore shows a stale number after a deletion, and in the all-sites mode it never hears about the initial load through this property.

The subtitle has the same weakness. The constructor sets SiteSubTitle to $"{SiteCount} sites" once, and only in filter mode. After a deletion the subtitle keeps saying "3 sites" even when one site is left.

The selection counters drift in a similar way. DeleteSelectedSites only hides the selection UI and shows the navigation bar again. SelectedCount keeps the number of sites that were just deleted, and IsSelectAll stays true if everything was selected. The select-all branch of OnSelectAllExecuted sets every IsSelected flag and flips IsSelectAll, but it never touches SelectedCount. After a long press (count 1) followed by select-all on five sites, SelectedCount still reads 1. Its else branch leaves selection mode without resetting IsSelectAll or SelectedCount. The page checks SelectedCount > 0 before it calls DeleteSelectedSites, and it probably shows that count in the header, so these stale values matter.

The second gap is reloading. The view model already knows both ways to load: Initialize with the stored _siteName and _siteDescription for results, and LoadAllSitesfromDB for the full list. It does not remember which mode it was built in, so it cannot repeat the load. A pull-to-refresh needs that mode, a command to bind, and an IsRefreshing flag for the refresh control.

For the count I considered one option the code already suggests: add another OnPropertyChanged("SiteCount") call at the end of LoadAllSitesfromDB and DeleteSelectedSites. That repeats the hand announcement the doc comment warns about, and it misses any other mutation of the ObservableCollection. A better fit is to watch the collection itself. The ListSites setter unhooks CollectionChanged from the old collection and hooks it to the new one, then calls a single private helper. The collection handler calls the same helper. The helper raises SiteCount and, when the view model is in filter mode, rewrites SiteSubTitle in the existing "{count} sites" format. Replacing the list and removing items from it then both keep SiteCount and the subtitle current. The explicit OnPropertyChanged in Initialize becomes redundant, and the comments in Initialize, LoadAllSitesfromDB and on SiteCount have to change to say so. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

The mode is stored in a new _isFilterMode field. The constructor stores it before anything else so that the ListSites assignment inside Initialize already sees filter mode and produces the subtitle. The constructor's own SiteSubTitle line therefore goes, and its comment changes. Outside filter mode no subtitle is ever assigned, as before. I also expose the mode read-only as IsFilterMode. The page has its own IsFilterMode today, so this is only a convenience for bindings.

For selection I want one way out of selection mode that resets everything: clear the IsSelected flags through the existing OnDeselectAllExecuted, set SelectedCount to 0 and IsSelectAll to false, hide the selection UI and show the navigation bar. DeleteSelectedSites, the else branch of OnSelectAllExecuted and the refresh all use it. I make it public because the page currently resets IsSelectionVisible and ShowNavigationBar by hand and could switch to it later. Those direct assignments still compile and behave exactly as before.

In the select-all branch I keep the existing All-based loop and then call CheckSelectionChanged instead of flipping IsSelectAll. That branch only runs when IsSelectAll is false. After every flag is set, SelectedCount equals SiteCount, so CheckSelectionChanged sets IsSelectAll to true. That is the same value the flip produced, and SelectedCount is now correct as well. For an empty list the old code also flipped IsSelectAll to true, and CheckSelectionChanged gives 0 == 0 and true, so nothing changes there. The comment on the else branch has to mention that the counters are now reset too.

I deliberately do not call CheckSelectionChanged from the collection handler. On an empty list it sets IsSelectAll to true. DeleteSelectedSites empties the selection as it goes, so deleting everything would briefly flip select-all on before the exit resets it. Resetting once at the end of the delete is clearer.

The refresh handler sets IsRefreshing to true and then reloads in a try/finally so the spinner always stops. I do not use IsRefreshing as a guard, because Xamarin.Forms' RefreshView sets that property itself before it runs the command, and a guard would block every pull. If selection mode is active it is left first, while the old Site objects are still in the list, so their flags are cleared. I only do that when IsSelectionVisible is true, because ExitSelectionMode forces ShowNavigationBar to true, and the page sometimes sets that to false for its own reasons. Then it calls Initialize with the stored terms in filter mode, which also rebuilds the filter message, or LoadAllSitesfromDB otherwise. Both assign ListSites, so the count and the subtitle follow automatically.

Here is a worked example in filter mode with three matches. Before, the subtitle reads "3 sites". After a long press on one site and select-all, SelectedCount stays at 1 and IsSelectAll is true. Deleting leaves ListSites empty, but the subtitle still says "3 sites", SiteCount is never re-announced, SelectedCount stays 1 and IsSelectAll stays true. With the new code, select-all makes SelectedCount 3. Each removal announces SiteCount and rewrites the subtitle, ending at "0 sites". The exit leaves SelectedCount 0 and IsSelectAll false. In all-sites mode with five sites, deleting two now announces SiteCount as 3, and the subtitle stays unset as before.

The change touches several edge cases. DeleteSelectedSites still iterates over a ToList copy and deletes from the database before it removes each item, so the existing comment there stays true. Each removal now fires the handler, which is cheap. Unhooking the old collection in the setter matters for refresh, since the replaced collection must not keep calling back into the view model. OnDeselectAllExecuted, and therefore ExitSelectionMode, still assumes ListSites is non-null. That is true after either constructor path, because both build an ObservableCollection.

Callers see a few differences. SelectedCount is 0 and IsSelectAll is false after DeleteSelectedSites and after leaving selection mode through select-all. SiteCount change notifications now arrive after loads and deletions. The filter-mode subtitle follows deletions and refreshes. RefreshCommand and IsRefreshing are new and have to be bound in XAML to be useful. The page's SiteCount > 0 check reads the getter directly, so it gets the same value as before.

Tests should pin several things down. Deleting all selected sites in filter mode leaves SiteSubTitle as "0 sites" and SelectedCount as 0. Select-all after a long press on a list of five gives SelectedCount 5 and IsSelectAll true. A second select-all leaves selection mode with IsSelectAll false. Refresh in filter mode re-queries with the stored terms and clears IsRefreshing afterwards. A PropertyChanged listener for SiteCount fires on LoadAllSitesfromDB and on every removal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using VelvoLio.Controllers.Database;
@@ -26,6 +27,8 @@
         private string _currentLocation;
         private FormattedString _formattedSearchMessage;
         private FormattedStringBuilder _formattedStringBuilder;
+        private bool _isFilterMode;
+        private bool _isRefreshing;
         private bool _isSearchMessageVisible;
         private bool _isSelectAll;
         private bool _isSelectionVisible;
@@ -41,15 +44,15 @@
             string SiteName = null,
             string SiteDesc = null)
         {
-            // In filter mode Initialize runs before the subtitle is set so that SiteCount reflects
-            // the filtered list; three matches give "3 sites". Outside filter mode no subtitle is
-            // assigned.
+            // The mode is stored first so that every change to ListSites, including the one made
+            // by Initialize, keeps the subtitle in step with SiteCount; three matches give
+            // "3 sites". Outside filter mode no subtitle is assigned.
+            _isFilterMode = IsFilterMode;
             if (IsFilterMode)
             {
                 Title = "Results";
                 Initialize(SiteName, SiteDesc);
                 IsSearchMessageVisible = true;
-                SiteSubTitle = $"{SiteCount} sites";
             }
             else
             {
@@ -60,6 +63,7 @@
             // commands
             LongPressedCommand = new Command<Site>(OnLongPressed);
             SelectAllCommand = new Command(OnSelectAllExecuted);
+            RefreshCommand = new Command(OnRefreshExecuted);
         }
 
         #region Propety
@@ -83,6 +87,22 @@
                 OnPropertyChanged(nameof(FormattedSearchMessage));
             }
         }
+        /// <summary>
+        /// True when the list shows search results rather than every site; a refresh repeats
+        /// the same kind of load.
+        /// </summary>
+        public bool IsFilterMode => _isFilterMode;
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         public bool IsSearchMessageVisible
         {
             get => _isSearchMessageVisible;
@@ -124,12 +144,21 @@
             get => _listSites;
             set
             {
+                // The old collection is unhooked so that a replaced list no longer reports its
+                // changes; the new one announces every add or remove through SiteCount.
+                if (_listSites != null)
+                    _listSites.CollectionChanged -= OnListSitesCollectionChanged;
                 _listSites = value;
+                if (_listSites != null)
+                    _listSites.CollectionChanged += OnListSitesCollectionChanged;
                 OnPropertyChanged(nameof(ListSites));
+                OnSiteCountChanged();
             }
         }
 
         public ICommand LongPressedCommand { get; private set; }
+
+        public ICommand RefreshCommand { get; private set; }
 
         public ICommand SelectAllCommand { get; private set; }
 
@@ -154,8 +183,8 @@
         }
 
         /// <summary>
-        /// Computed from ListSites with no setter, so a change has to be announced by hand; a null
-        /// list counts as 0.
+        /// Computed from ListSites with no setter; a change is announced whenever ListSites is
+        /// replaced or items are added to or removed from it. A null list counts as 0.
         /// </summary>
         public int SiteCount
         {
@@ -200,18 +229,30 @@
                    (siteName ?? string.Empty).Trim(trimchars),
                    (siteDescription ?? string.Empty).Trim(trimchars)));
 
-            // SiteCount depends on the replaced list, so its change is raised explicitly for
-            // bindings.
-            OnPropertyChanged($"SiteCount");
-
+            // Assigning ListSites has already raised SiteCount and, in filter mode, updated the
+            // subtitle.
             UpdateFilterMessage();
         }
         public void LoadAllSitesfromDB()
         {
-            // Unlike Initialize, this neither raises SiteCount nor sets SiteSubTitle.
+            // Assigning ListSites raises SiteCount as Initialize does; SiteSubTitle is only
+            // maintained in filter mode, so it stays unset on this path.
             ListSites = new ObservableCollection<Site>(
                 GetSiteListFromDB().OrderByDescending(
                     i => i.SiteModifiedDate));
+        }
+
+        /// <summary>
+        /// Leaves selection mode with nothing selected: every IsSelected flag is cleared,
+        /// SelectedCount drops to 0, IsSelectAll turns false and the navigation bar returns.
+        /// </summary>
+        public void ExitSelectionMode()
+        {
+            OnDeselectAllExecuted();
+            SelectedCount = 0;
+            IsSelectAll = false;
+            IsSelectionVisible = false;
+            ShowNavigationBar = true;
         }
 
         public void OnDeselectAllExecuted()
@@ -239,8 +280,9 @@
                     ListSites.Remove(site);
             }
 
-            IsSelectionVisible = false;
-            ShowNavigationBar = true;
+            // Each removal above has already updated SiteCount and the subtitle; the selection
+            // counters are reset so they do not keep counting the deleted sites.
+            ExitSelectionMode();
         }
 
         private FormattedStringBuilder GetFilterMessage()
@@ -264,6 +306,11 @@
         private IEnumerable<Site> GetSiteListFromDB()
         {
             return DatabaseController.Instance.GetItems<Site>();
+        }
+
+        private void OnListSitesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnSiteCountChanged();
         }
 
         private void OnLongPressed(Site site)
@@ -282,6 +329,29 @@
             site.IsSelected = true;
             CheckSelectionChanged();
         }
+        private void OnRefreshExecuted()
+        {
+            // RefreshView sets IsRefreshing itself when the user pulls, so it is not used as a
+            // guard here; it is cleared once the reload has finished, even if the load fails.
+            try
+            {
+                IsRefreshing = true;
+
+                // The reloaded sites are new objects, so an open selection is closed first while
+                // the old items can still be unticked.
+                if (IsSelectionVisible)
+                    ExitSelectionMode();
+
+                if (_isFilterMode)
+                    Initialize(_siteName, _siteDescription);
+                else
+                    LoadAllSitesfromDB();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
         private void OnSelectAllExecuted()
         {
             if (ListSites != null && !IsSelectAll)
@@ -289,16 +359,24 @@
                 // All is used only for its side effect: the lambda's assignment yields true for
                 // each item, so every site is visited and selected.
                 ListSites.All(c => { return c.IsSelected = true;});
-                IsSelectAll = !IsSelectAll;
+                // SelectedCount now equals SiteCount, so the check also sets IsSelectAll.
+                CheckSelectionChanged();
             }
             else
             {
                 // Also taken when every site is already selected, so a second press clears the
-                // whole selection and exits selection mode instead of only unticking items.
-                OnDeselectAllExecuted();
-                IsSelectionVisible = false;
-                ShowNavigationBar = true;
-            }
+                // whole selection and exits selection mode instead of only unticking items;
+                // SelectedCount and IsSelectAll are reset along with it.
+                ExitSelectionMode();
+            }
+        }
+        private void OnSiteCountChanged()
+        {
+            // In filter mode the subtitle follows the count, e.g. "2 sites" after one of three
+            // results is deleted.
+            OnPropertyChanged(nameof(SiteCount));
+            if (_isFilterMode)
+                SiteSubTitle = $"{SiteCount} sites";
         }
         private void ValidateAddFilterMessage(string value, string title)
         {
